On the roll labels whose template page is 65 rows long, text drifts out of place from the second page on. The values for the 15th roll land five rows below the label meant for them, and the gap grows with every page. A shipment of 13 or 14 rolls also gets a needless empty page. Every page should line up like the first, with no surplus pages.

This layout treats the sheet in two ways that disagree. Pages are copies of a 65-row block, so the second page begins at row 66 and the third at row 131. The filling code takes `row = i / 2` and writes from `row * 10 + 1`, as though pairs continued every 10 rows without any page boundary. Because 65 is not a multiple of 10, the two only agree inside the first block. After that the text sits five rows too low on page two, ten on page three, and so on.

The page count has a related flaw: it charges a full 10 rows for every pair, including the last one on a page. Yet the seventh pair starts at row 61 and fills only rows 61 to 64, which fits within 65. So a block holds seven pairs, or 14 labels. With 14 rolls, the present formula gives 70 / 65, rounded up to 2, and a second block is copied although nothing is written to it. With 28 rolls it gives 140 / 65, rounded up to 3, where two blocks are enough.

I count pages as rolls divided by 14, rounded up, and work out each label's top row from its page and its position on that page: `i / labelsPerPage * 65` plus 10 rows for each earlier pair on the same page. Simply changing the copied block to 60 or 70 rows would also make the numbers agree, but it would alter the length of the template page, which is probably matched to the printed sheet. Keeping 65 and restarting the pairs on each page leaves the page itself alone. Since 14 is even, the test on `i % 2` still picks column 2 or column 5 correctly on every page.

For roll index 14, the first on page two, the present code has `row = 7` and writes rows 71 to 74, while the copied label begins at row 66. The new code gives 1 * 65 + 0 = 65 and writes rows 66 to 69. For index 13 both versions write rows 61 to 64 in column 5, and in general nothing moves for the first 14 labels. With no rolls the count is 0, so the copy loop does not run. The comments describing the block count and the pairing go wrong with this, so they need to be rewritten too.

A test should pin the page count at 0, 14, 15, 28 and 29 rolls as 0, 1, 2, 2 and 3, and the first row written for indexes 13, 14, 27 and 28 as 61, 66, 126 and 131. One thing still has to be checked by hand against the template: that rows 61 to 65 really carry a formatted seventh pair. The present code already writes there for the 13th and 14th rolls, so I take that as the intent.

@@ -420,16 +420,18 @@
                 //打开地址
                 em.OpenExcelFile(sFileName);
 
-                // This layout repeats in 65-row blocks and label pairs take 10 rows each. cnt is
-                // the block count needed for all pairs, rounded up, and the loop copies each block
-                // onto the next. For 14 rolls, 7 pairs take 70 rows, so cnt = 2 and rows 1-65 are
-                // copied once to rows 66-130; with 0 or up to 12 rolls nothing is copied.
+                // This layout repeats in 65-row blocks. Label pairs start every 10 rows and the
+                // seventh pair fills only rows 61-64, so one block holds 14 labels. cnt is the
+                // block count needed for all rolls, rounded up, and the loop copies each block
+                // onto the next. For 15 rolls, cnt = 2 and rows 1-65 are copied once to rows
+                // 66-130; with up to 14 rolls nothing is copied.
                 if (customercode.Contains("bralador"))
                 {
                     //总行数
                     int totalRows = dsCustomerLabel.Tables[0].Rows.Count;
                     //计算有多少页
-                    int cnt = (int)decimal.Ceiling(decimal.Parse(((totalRows + 1) / 2 * 10).ToString()) / new decimal(65));
+                    const int labelsPerPage = 14;
+                    int cnt = (int)decimal.Ceiling(decimal.Parse(totalRows.ToString()) / new decimal(labelsPerPage));
 
                     for (int i = 0; i < cnt - 1; i++)
                     {
@@ -454,22 +456,23 @@
                             sLength = m.ToString() + "码";
                         }
                         // Labels come in pairs: an even index fills column 2 and an odd index
-                        // fills column 5, and each pair moves down 10 rows. Roll i = 5 has row = 2
-                        // and is written to column 5 from row 21.
-                        int row = i / 2;
+                        // fills column 5. Each pair moves down 10 rows, and every page starts again
+                        // at the top of its own 65-row block. Roll i = 5 is written to column 5
+                        // from row 21, and roll i = 14 to column 2 from row 66.
+                        int topRow = i / labelsPerPage * 65 + i % labelsPerPage / 2 * 10;
                         if (i % 2 == 0)
                         {
-                            em.GetCell(row * 10 + 1, 2).Value2 = dr["gpl_t_printCode"];
-                            em.GetCell(row * 10 + 2, 2).Value2 = dr["gpl_t_printInfo"];
-                            em.GetCell(row * 10 + 3, 2).Value2 = dr["gpl_t_code"];
-                            em.GetCell(row * 10 + 4, 2).Value2 = sLength;
+                            em.GetCell(topRow + 1, 2).Value2 = dr["gpl_t_printCode"];
+                            em.GetCell(topRow + 2, 2).Value2 = dr["gpl_t_printInfo"];
+                            em.GetCell(topRow + 3, 2).Value2 = dr["gpl_t_code"];
+                            em.GetCell(topRow + 4, 2).Value2 = sLength;
                         }
                         else if (i % 2 == 1)
                         {
-                            em.GetCell(row * 10 + 1, 5).Value2 = dr["gpl_t_printCode"];
-                            em.GetCell(row * 10 + 2, 5).Value2 = dr["gpl_t_printInfo"];
-                            em.GetCell(row * 10 + 3, 5).Value2 = dr["gpl_t_code"];
-                            em.GetCell(row * 10 + 4, 5).Value2 = sLength;
+                            em.GetCell(topRow + 1, 5).Value2 = dr["gpl_t_printCode"];
+                            em.GetCell(topRow + 2, 5).Value2 = dr["gpl_t_printInfo"];
+                            em.GetCell(topRow + 3, 5).Value2 = dr["gpl_t_code"];
+                            em.GetCell(topRow + 4, 5).Value2 = sLength;
                         }
                     }
 
